A report permission entry ties a report, an authorization object and a permission together, but each link can only be assigned on its own. If a later assignment is refused because the value is null or belongs to another root, the earlier ones have already gone through, and the entry is left marked changed with a mix of old and new links. For a permission record that mix can mean something nobody intended. Please offer a public `SetLinks` call taking all three objects that applies all or none, and tells the caller whether it applied. The existing properties must behave as they do now.

An entry of this class only means something as a triple: this report, for this authorization object, with this permission. The object properties treat the three parts as independent. Each setter asks `CanChange(true)`, looks at its one value, stores the Guid and calls `SetChanged()`. That is sound for a single link, but it gives no protection to somebody who wants to point the entry at a new triple.

The trouble shows once an assignment after the first one fails. Each setter throws `DWCoreEmptyArgumentException` for null and `InconsistentMemberPropertyException` when the value's root differs from the entry's own. Within one setter this is clean, because the throw comes before `SetChanged()` and before the field is written. Across three setters it is not, since nothing takes back the links that were accepted a moment earlier.

Take an entry whose links are R1, A1 and P1, and a caller who assigns report R2, authorization object A2 and then a null permission. Today the first assignment stores R2 and calls `SetChanged()`, the second stores A2 and calls it again, and the third throws with "Permission" as its argument. The entry now holds R2, A2 and P1. Nobody asked for that combination, yet the object counts as changed, and a later save would probably write it.

With a combined call the same three arguments give a different end state. The report and the authorization object pass their checks, the null permission throws the same `DWCoreEmptyArgumentException("Permission")`, and no field has been touched by then. The entry still holds R1, A1 and P1, and `SetChanged()` has not run. If the permission is a valid P2 instead, all three fields take their new values and `SetChanged()` runs once rather than three times.

The second failure mode is a value from a foreign root. Suppose the report is fine and the authorization object comes from another root. Today the entry ends up as R2, A1, P1 with an exception that carries both `CosID` values. Under `SetLinks` the exception is the same, with the same two identifiers, but the entry stays at R1, A1, P1. So the caller can catch either exception and keep using the entry without first working out how far the assignment got.

A caller could check the three values itself before assigning, but then the rule about null and roots would live in every caller. Rolling back inside a combined method, by remembering the old Guids and restoring them on an exception, is also possible. I do not like it, because restoring the fields does not undo `SetChanged()`, and I would need some way to clear that mark without losing earlier changes. Checking first and writing afterwards needs no undo at all.

That order means the check has to be separable from the write. At present the two are woven together: the Guid is stored inside the innermost branch of the validation. I pull the validation out into a private method per link, which returns the Guid of an acceptable object and throws otherwise. The setter then stores what it gets back, and `SetLinks` collects three such results before it stores any. Both paths share one statement of the rule, so they cannot drift apart.

I consider a single check method for all three types, since the bodies differ only in the type and the name in the null exception. It would need a common base type offering both `Root()` and `Identification()`. `DataObjectBase` is probably that type, but I would have to confirm it for the report, the authorization object and the permission. Three small typed methods rest only on calls the setters already make on those very types, so I accept a little repetition for that certainty.

For the existing properties nothing should be noticeable. Null is still tested first and a foreign root second, each with the same exception type and arguments. Both tests still sit inside the `CanChange(true)` branch, so an entry that may not be changed still ignores the assignment without complaining about the value. `SetChanged()` still follows the store. In an assignment, the right-hand side is evaluated before the field is written, so a throwing check leaves the field alone just as the nested branches do.

The combined method follows the same conventions. It refreshes through `OnAccess()` when the root's `AllowSetterToRefreshMember` is on, and then asks `CanChange(true)` before looking at the arguments. Asking once matters: with three separate setters the question is put three times, and the answer could in principle differ between them. If the answer is no, nothing is assigned. A property setter has no means of reporting that, but a method does, so it returns false in that case and true once the links are stored.

I leave one subtlety as it is. `CanChange(true)` may have effects of its own, such as checking the entry out, and that still has to be checked in the base class. If it does, a call that is then refused for a bad argument leaves that effect in place, exactly as a refused property assignment does. I could validate before asking, but then an entry that cannot be changed would throw for null where the properties stay silent, and two rules for the same situation would be worse.

The public method suits how entries come into being. The factory creates one from an ID, a parent collection and a read-only flag, without any links, so a caller who has just made an entry probably has to fill all three next. There the all-or-none rule means the entry is either fully linked or as unlinked as before. Existing code that creates or deletes entries needs no change, as no signature moves and the properties stay available for changing a single link.

Tests should pin the end state rather than just the exceptions. Starting from known links, one case passes three good objects and expects a true result, three new Guids and a changed entry. Three more pass null in each position in turn and expect the matching argument name with all three Guids untouched. The same trio with an object from another root belongs there too, and the last position is the most telling, because that is where separate assignments do the most damage.

Two further cases protect the surroundings. On an entry for which `CanChange(true)` answers false, `SetLinks` should return false and leave the links alone, even when an argument is null. And each property should be exercised by itself with a good value, null and a foreign value, to show that moving its check has not altered the outcome. The summary at the top of the source also describes how links are assigned, so it gains a sentence on the combined call and its all-or-none rule.

@@ -6,6 +6,8 @@
  * properties: a raw Guid property with an internal setter, and an object property. The object
  * getter looks in the root's cache and falls back to loading a one-row collection filtered by ID.
  * The object setter checks CanChange, rejects null or a foreign root, then calls SetChanged.
+ * SetLinks assigns all three links in one call under the same rules: every value is checked before
+ * the first field is written, so a rejected value leaves all three links as they were.
  */
 using System;
 using System.Collections.Specialized;
@@ -310,19 +312,25 @@
 
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                            m_IDFolderReport = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("ReportingReport");
+                    m_IDFolderReport = CheckedReportingReportID(value);
                     SetChanged();
                 }
             }
         }
+        /// <summary>
+        /// Returns the Guid of a report that may be linked here. Null or a report from another root
+        /// throws; no field is written.
+        /// </summary>
+        private Guid CheckedReportingReportID(ReportingReport value)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException("ReportingReport");
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+
+            return value.Identification();
+        }
+
         /// <summary>
         /// Raw authorization-object link; same rules as ReportingReportID.
         /// </summary>
@@ -370,19 +378,25 @@
 
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                            m_IDAuthorizationObject = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("AuthorizationObject");
+                    m_IDAuthorizationObject = CheckedAuthorizationObjectID(value);
                     SetChanged();
                 }
             }
         }
+        /// <summary>
+        /// Returns the Guid of an authorization object that may be linked here. Null or an object
+        /// from another root throws; no field is written.
+        /// </summary>
+        private Guid CheckedAuthorizationObjectID(AuthorizationObject value)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException("AuthorizationObject");
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+
+            return value.Identification();
+        }
+
         /// <summary>
         /// Raw permission link; the internal setter does not mark the object changed.
         /// </summary>
@@ -429,18 +443,53 @@
                 }
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                            m_IDPermission = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                    }
-                    else
-                        throw new DWCoreEmptyArgumentException("Permission");
+                    m_IDPermission = CheckedPermissionID(value);
                     SetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Guid of a permission that may be linked here. Null or a permission from
+        /// another root throws; no field is written.
+        /// </summary>
+        private Guid CheckedPermissionID(Permission value)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException("Permission");
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Assigns report, authorization object and permission together. Returns false, without
+        /// looking at the arguments, when CanChange(true) is false; returns true once all three
+        /// links are stored. A null or foreign-root argument throws the same exception as the
+        /// matching property setter.
+        /// </summary>
+        public bool SetLinks(ReportingReport report, AuthorizationObject authorizationObject, Permission permission)
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+
+            if (!CanChange(true))
+                return false;
+
+            // All three checks run before the first assignment, so a rejected argument cannot
+            // leave a mix of old and new links behind.
+            Guid reportID = CheckedReportingReportID(report);
+            Guid authorizationObjectID = CheckedAuthorizationObjectID(authorizationObject);
+            Guid permissionID = CheckedPermissionID(permission);
+
+            m_IDFolderReport = reportID;
+            m_IDAuthorizationObject = authorizationObjectID;
+            m_IDPermission = permissionID;
+            SetChanged();
+            return true;
         }
     }
     #endregion
